The two document exporters build one JSON envelope for the whole run and post it to addNGDocuments only after the loop. If any row throws partway, for example a failed HTML write or a missing chunk result, the catch just logs. Every file already uploaded to S3 is then never recorded, and the next run cannot tell they exist. A large run also sends everything in one request, so a single failed post loses all of its records. Records should be posted in bounded batches, and whatever has been collected when a failure happens should still be posted.

Today ng_documents and allscriptpro_documents follow the same pattern. Inside the try, each opens the envelope `{"method_name":"addNGDocuments","data":[`, appends one entry per successful upload, and uses `upload_flow > 1` to decide where commas go. After the loop it closes the envelope with `]}`, logs the whole string, and calls web.addNGDocuments once if upload_flow is above zero. The StringBuilder and the counter are declared inside the try. The catch only logs the exception and leaves flow false.

The weakness is that uploading and recording are two separate steps, and only the recording step can be cancelled by a failure. Once uploadS3 has returned true for a row, the file is in the bucket. The only thing that ties it to a client and person on the server is the entry sitting in sbJson. Any exception after that point and before the final post jumps to the catch, and that entry is dropped. In allscriptpro_documents this is easy to hit. Each encounter runs a second query, writes the HTML piece by piece with logging.writeFile, and reads several columns. A null ds2, a locked file or a bad row on encounter thirty throws away the records of the twenty-nine encounters before it, even though their HTML is already uploaded and the local copies already deleted. A failed or throwing post has the same effect on the whole run at once, however many documents it covered.

Take a concrete case in allscriptpro_documents with three encounters where the third throws while its HTML is being built. Today the first two files are in S3 and the log shows the error. No JSON is logged or posted, and the method returns false. With the new code, the first two entries sit in the pending batch when the exception arrives. The catch logs the error exactly as before and then closes and posts that batch with two entries. The method still returns false, because the run did not finish. Only the third encounter, and any after it, are missing from the server, just as they are missing from S3.

For a clean run of 250 successful uploads in ng_documents, the present code logs and posts a single array of 250 entries, and flow is that one post's result. With a batch size of 100, the same run posts 100, then 100 during the loop, and the remaining 50 after the loop. Each request has the same envelope, the same method_name and the same entry fields as today. Only the number of requests changes, so the server sees nothing it does not already accept. flow is true when at least one file uploaded and every batch post returned true. For any run of 1 to 100 uploads there is exactly one post, so the result is the same as before.

I share the batch handling between both exporters instead of writing it twice. The two loops already duplicate the envelope text and the comma logic character for character. Copying a flush step into each would add a third and fourth copy of the same protocol detail. I therefore add two private static helpers. appendDocumentEntry writes one client_id, person_id and s3_ngdocument_url entry. It opens the envelope itself when the builder is empty and otherwise writes a leading comma. postDocumentBatch closes, logs and posts the pending batch, then leaves the builder empty for the next one. The batch size is a private const on the class, and I correct the class summary that says the class has no fields.

The helpers decide "empty batch" from sbJson.Length rather than from a count passed in. That keeps them correct no matter where a failure interrupts the caller. Each exporter still keeps its own pending counter, but only to know when a batch is full. It resets the counter after each post.

The helper empties the builder before calling addNGDocuments, not after. If the post threw and the builder still held the closed batch, the catch would append a second `]}` and post a malformed or duplicate body. Taking the string, clearing the builder and then posting means any batch is sent at most once. postDocumentBatch also catches an exception from addNGDocuments, logs it under the caller's name and returns false. That way the post in the catch cannot itself throw out of the exporter. It also means that in the loop a throwing post counts as a failed batch rather than aborting the remaining rows. The return value is still false in that case, as it is today when the single post throws.

Combining the results needs care with evaluation order. I write `posted = postDocumentBatch(...) && posted`, so the post runs even after an earlier batch failed. Writing it the other way round would short-circuit and silently skip every later batch once one post had failed. That would recreate the very loss this change is meant to stop.

To let the catch reach the pending entries, sbJson, pending, upload_flow and posted move above the try in both methods. In ng_documents the only other effect is that the envelope is no longer opened up front, since the helper opens it lazily. In allscriptpro_documents the same move removes the eager Append and the counter declaration inside the table check. Everything about how rows are read, how the HTML is produced, which bucket and key are used, and when the local HTML is deleted stays as it is. I place the batch check right after the entry is appended, before the existing deletion of the local file. A failed post no longer throws, so the deletion still runs after every successful upload, as its comment says.

There is one observable difference in logging. Today the closed JSON is logged even when nothing uploaded, as an envelope with an empty data array. Now each batch is logged just before it is posted, and an empty batch logs nothing. I accept this because the log line exists to show what was sent, and nothing is sent in that case. The comment above the old log call described that empty-case behaviour, so it goes along with the call. The return value with zero uploads stays false, and no post is made, as before.

A few edge cases are worth checking. A row that uploads and then throws while client_id or person_id is being read never reaches appendDocumentEntry, because the arguments are evaluated first. Such a document is unrecorded exactly as it is today, and the builder is left consistent for the catch. When ds is null or has no tables, nothing is appended and the catch is not involved, so nothing is posted and flow stays false. If the final flush runs with an empty builder after an exact multiple of the batch size, it returns true without a request, so 200 uploads give two posts, not three.

Several comments have to follow the code. The file header says both exporters pass one JSON array, and the ng_documents and allscriptpro_documents summaries describe the return value as depending on "a successful post". Both become statements about batches, every post, and posting the collected entries after an error. The comments in ng_documents about comma placement, the always-complete envelope and the log-before-post step describe lines that no longer exist, so they are replaced by comments on the batch flush and the error-path post.

A test should pin down four things. Appending one entry to an empty builder and posting it must produce exactly the old single-entry body. For 250 successful uploads, addNGDocuments must receive 100, 100 and 50 entries, each body must be valid JSON, and no entry may be duplicated or lost. An exception thrown by the third row must still produce one post containing the first two entries while the method returns false. Finally, a post that returns false or throws on the first batch must still let the second batch be posted, and the overall result must be false.

@@ -2,9 +2,10 @@
  * Collects clinical documents from database queries, stores them in S3 and records what was
  * stored. getDocuments picks an exporter by EMR name: ng_documents uploads files whose local paths
  * come straight from the query rows, while allscriptpro_documents first builds an HTML file per
- * encounter from chunked RTF text via stripRtf and ConvertToText. Both exporters build one JSON
- * array of client, person and S3 URL entries and pass it to web.addNGDocuments only when at least
- * one upload succeeded. gmt_extract fetches compressed blobs through getGmtByte, inflates them
+ * encounter from chunked RTF text via stripRtf and ConvertToText. Both exporters collect client,
+ * person and S3 URL entries into JSON batches of at most documentBatchSize entries, post each full
+ * batch to web.addNGDocuments, post the last partial batch at the end or after an error, and post
+ * nothing when no upload succeeded. gmt_extract fetches compressed blobs through getGmtByte, inflates them
  * with Decompress and ReadFullStream, uploads each file, and appends a pipe-delimited line per
  * upload to a metadata file that is uploaded after the loop.
  */
@@ -21,12 +22,17 @@
 namespace CalreLio
 {
     /// <summary>
-    /// Has no fields, so each method works only from its arguments and the database, S3, web and
-    /// logging calls it makes.
+    /// Has no fields apart from the documentBatchSize constant, so each method works only from its
+    /// arguments and the database, S3, web and logging calls it makes.
     /// </summary>
     public class documentFunctions
     {
         /// <summary>
+        /// Largest number of entries the document exporters send to addNGDocuments in one post.
+        /// </summary>
+        private const int documentBatchSize = 100;
+
+        /// <summary>
         /// Returns false without doing any work when emr_name matches neither literal; otherwise
         /// returns whatever the chosen exporter returns.
         /// </summary>
@@ -51,8 +57,9 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one row's file uploaded and addNGDocuments then reported
-        /// success; any exception along the way is logged and yields false.
+        /// Returns true only when at least one row's file uploaded and every addNGDocuments post of
+        /// its batches reported success; any exception along the way is logged and yields false,
+        /// and the entries already collected for uploaded files are still posted.
         /// </summary>
         public bool ng_documents(
             GVariables gv
@@ -67,25 +74,25 @@
         {
             bool flow = false;
 
+            // Declared outside the try so the catch can still post the entries collected before a
+            // failure. sbJson holds the pending batch and pending counts its entries; upload_flow
+            // counts every successful upload of the run and posted stays true only while every
+            // batch post has succeeded.
+            StringBuilder sbJson = new StringBuilder();
+            int pending = 0;
+            int upload_flow = 0;
+            bool posted = true;
+
             try
             {
                 // Plain string substitution replaces every occurrence of each token before the
                 // statement runs, and no parameter arrays are passed.
                 DataSet ds = sql.ConnectToSqlTimeout(gv, "0", sql_statement.Replace("%%document_desc%%", document_name).Replace("%%custom_filter%%", custom_filter), null, null, false);
-                StringBuilder sbJson = new StringBuilder();
 
                 if (ds != null)
                 {
                     if (ds.Tables.Count > 0 && ds.Tables[0] != null)
                     {
-                        // The envelope is opened here and closed after the loop regardless of
-                        // outcome, so sbJson is always a complete object, with an empty data array
-                        // when nothing uploaded.
-                        sbJson.Append("{\"method_name\":\"addNGDocuments\",\"data\":[");
-
-                        // Counts successful uploads; it decides both comma placement and whether
-                        // anything is posted at the end.
-                        int upload_flow = 0;
 
                         // Rows come from the last result table, so a statement returning several
                         // result sets contributes only its final one.
@@ -100,38 +107,36 @@
 
                                 string uploadLocation = "https://" + gv.s3_doc_bucket + ".s3.amazonaws.com/" + gv.s3_doc_sub_bucket + "/" + dr["new_filename"].ToString();
 
-                                // Each entry after the first is preceded by a comma, so a failed
-                                // upload leaves no trailing comma behind.
-                                if (upload_flow > 1)
-                                {
-                                    sbJson.Append(",");
-                                }
                                 // client_id and person_id are taken from the same row as the
                                 // uploaded file, so each entry pairs one file with its owner.
-                                sbJson.Append("{\"client_id\":\"" + dr["client_id"].ToString() + "\", \"person_id\":\"" + dr["person_id"].ToString() + "\", \"s3_ngdocument_url\":\"" + uploadLocation + "\"}");
+                                appendDocumentEntry(sbJson, dr["client_id"].ToString(), dr["person_id"].ToString(), uploadLocation);
+                                pending++;
+
+                                // A full batch is posted at once, so no single post carries more
+                                // than documentBatchSize entries. The post runs before posted is
+                                // read, so an earlier failed batch never skips a later one.
+                                if (pending >= documentBatchSize)
+                                {
+                                    posted = postDocumentBatch(gv, web, sbJson, "ng_documents") && posted;
+                                    pending = 0;
+                                }
                             }
                         }
 
-                        sbJson.Append("]}");
-
-                        // Logged before the post, including the case where no upload succeeded and
-                        // nothing is sent.
-                        logging.UpdateLog(sbJson.ToString(), gv.debugMode);
-
-                        if (upload_flow > 0)
-                        {
-                            // flow reflects the post's result, not the upload count; with zero
-                            // uploads it stays false.
-                            flow = web.addNGDocuments(gv, sbJson.ToString());
-                        }
+                        // Posts the last, partly filled batch; an empty one sends and logs nothing.
+                        posted = postDocumentBatch(gv, web, sbJson, "ng_documents") && posted;
+
+                        // With zero uploads no post was made and flow stays false.
+                        flow = upload_flow > 0 && posted;
                     }
                 }
             }
             catch (Exception err)
             {
-                // The post is the last step in the try, so an exception anywhere before or during
-                // it leaves flow false.
+                // flow stays false, but the entries for files already uploaded are still posted,
+                // so a failure partway through loses only the rows not yet reached.
                 logging.UpdateLogError("ng_documents - " + err.ToString());
+                postDocumentBatch(gv, web, sbJson, "ng_documents");
             }
 
             return flow;
@@ -139,9 +144,10 @@
 
         /// <summary>
         /// For each encounter row, writes an HTML document from that encounter's chunks, fetched by
-        /// a second parameterised query, uploads it, and records success in the same JSON shape and
-        /// method_name that ng_documents uses. Return value and failure handling follow
-        /// ng_documents: true only after at least one upload and a successful post.
+        /// a second parameterised query, uploads it, and records success in the same JSON shape,
+        /// method_name and batches that ng_documents uses. Return value and failure handling follow
+        /// ng_documents: true only after at least one upload and successful posts of every batch,
+        /// and entries already collected are still posted when an error stops the run.
         /// </summary>
         public bool allscriptpro_documents(
             GVariables gv
@@ -156,10 +162,16 @@
         {
             bool flow = false;
 
+            // Declared outside the try so the catch can still post the entries collected before a
+            // failure; the roles match those in ng_documents.
+            StringBuilder sbJson = new StringBuilder();
+            int pending = 0;
+            int upload_flow = 0;
+            bool posted = true;
+
             try
             {
                 DataSet ds = sql.ConnectToSqlTimeout(gv, "0", sql_statement.Replace("%%document_desc%%", document_name).Replace("%%custom_filter%%", custom_filter), null, null, false);
-                StringBuilder sbJson = new StringBuilder();
 
                 if (ds != null)
                 {
@@ -167,9 +179,6 @@
                     // the loop reads.
                     if (ds.Tables.Count > 0 && ds.Tables[ds.Tables.Count - 1] != null)
                     {
-                        sbJson.Append("{\"method_name\":\"addNGDocuments\",\"data\":[");
-
-                        int upload_flow = 0;
 
                         foreach (DataRow dr in ds.Tables[ds.Tables.Count - 1].Rows)
                         {
@@ -297,13 +306,16 @@
 
                                 string uploadLocation = "https://" + gv.s3_doc_bucket + ".s3.amazonaws.com/" + gv.s3_doc_sub_bucket + "/" + html_name;
 
-                                // Each entry after the first is preceded by a comma, so a failed
-                                // upload leaves no trailing comma behind.
-                                if (upload_flow > 1)
+                                appendDocumentEntry(sbJson, dr["client_id"].ToString(), dr["person_id"].ToString(), uploadLocation);
+                                pending++;
+
+                                // A full batch is posted at once; a failed post does not throw, so
+                                // the local file below is still removed after its upload.
+                                if (pending >= documentBatchSize)
                                 {
-                                    sbJson.Append(",");
+                                    posted = postDocumentBatch(gv, web, sbJson, "allscriptpro_documents") && posted;
+                                    pending = 0;
                                 }
-                                sbJson.Append("{\"client_id\":\"" + dr["client_id"].ToString() + "\", \"person_id\":\"" + dr["person_id"].ToString() + "\", \"s3_ngdocument_url\":\"" + uploadLocation + "\"}");
 
                                 // The local HTML is removed only after a successful upload; after
                                 // a failed upload it stays until the next run with the same name
@@ -323,23 +335,73 @@
                             }
                         }
 
-                        sbJson.Append("]}");
-
-                        logging.UpdateLog(sbJson.ToString(), gv.debugMode);
-
-                        if (upload_flow > 0)
-                        {
-                            flow = web.addNGDocuments(gv, sbJson.ToString());
-                        }
+                        // Posts the last, partly filled batch; an empty one sends and logs nothing.
+                        posted = postDocumentBatch(gv, web, sbJson, "allscriptpro_documents") && posted;
+
+                        flow = upload_flow > 0 && posted;
                     }
                 }
             }
             catch (Exception err)
             {
                 logging.UpdateLogError("allscriptpro_documents - " + err.ToString());
+
+                // Entries for encounters already uploaded are still posted; flow stays false.
+                postDocumentBatch(gv, web, sbJson, "allscriptpro_documents");
             }
 
             return flow;
+        }
+
+        /// <summary>
+        /// Adds one client, person and S3 URL entry to the pending batch in sbJson, opening the
+        /// addNGDocuments envelope when the batch is empty and preceding every later entry with a
+        /// comma, so the batch never holds a trailing comma.
+        /// </summary>
+        private static void appendDocumentEntry(StringBuilder sbJson, string client_id, string person_id, string uploadLocation)
+        {
+            if (sbJson.Length == 0)
+            {
+                sbJson.Append("{\"method_name\":\"addNGDocuments\",\"data\":[");
+            }
+            else
+            {
+                sbJson.Append(",");
+            }
+
+            sbJson.Append("{\"client_id\":\"" + client_id + "\", \"person_id\":\"" + person_id + "\", \"s3_ngdocument_url\":\"" + uploadLocation + "\"}");
+        }
+
+        /// <summary>
+        /// Closes the pending batch in sbJson, logs it and posts it with addNGDocuments. An empty
+        /// batch is neither logged nor posted and counts as success. sbJson is emptied before the
+        /// post, so a batch is never sent twice; an exception from the post is logged under caller
+        /// and reported as failure.
+        /// </summary>
+        private static bool postDocumentBatch(GVariables gv, webFunctions web, StringBuilder sbJson, string caller)
+        {
+            if (sbJson.Length == 0)
+            {
+                return true;
+            }
+
+            sbJson.Append("]}");
+
+            string json = sbJson.ToString();
+            sbJson.Clear();
+
+            logging.UpdateLog(json, gv.debugMode);
+
+            try
+            {
+                return web.addNGDocuments(gv, json);
+            }
+            catch (Exception err)
+            {
+                logging.UpdateLogError(caller + " post - " + err.ToString());
+            }
+
+            return false;
         }
 
         /// <summary>
